A single mouse click on the tab with the implementation list makes the control prepare that page twice: once when the page is entered as the button goes down, and again when the click completes. Each pass rebinds the collection and shows the data synchronously on the UI thread, so users wait twice for the same content every time they open the page. One click should load the page once. Clicking the header of the already open tab must still refresh it, reaching the page by keyboard must keep working, and focus must still land in the list.

The handler tabPageWP2_2DTImplementation_Enter does the whole job of filling the second page: it either initialises the child or rebinds it to the collection of last_row, then calls ShowData(true) and moves focus to it. It is wired to the page's Enter event, but tabControlMain_Click also calls it directly whenever the selected tab is this page. The Click route exists on purpose, because its comment says the tab is brought to life every time it is pressed.

The two routes overlap for the commonest gesture. In Windows Forms a tab control with its normal appearance changes selection on the button press, which raises Enter on the new page, and raises Click on release. By then SelectedTab is already the implementation page, so the condition in tabControlMain_Click holds and the same work starts again for the same last_row. How expensive a rebind is depends on the child control, but it probably refills a grid and may read data, and all of it runs on the UI thread.

Dropping the Click route would be shortest, but pressing the header of a page that is already open normally raises no new Enter, so that refresh would be lost. Remembering the last bound row and skipping when it matches has the same flaw: a repeated click on the same row is exactly the refresh the comment promises. What I need to recognise is narrower, namely that this Click ends the very press whose Enter has just refreshed the page. So the Enter handler records that fact in refreshed_by_press_, and the Click handler consults it.

To decide that an Enter belongs to a header press, I check two things: the pointer lies inside the page's own header rectangle from GetTabRect, and the left button is down. The button alone is not enough, since pressing inside the page content while focus is elsewhere can also raise Enter, and no Click on the tab control follows. If the test misses a genuine press, the field stays false and the page loads twice as it does today, so the failure direction is harmless.

The moments of reading matter. I take the pointer position before loading, because the user may move the mouse while the data loads. I take the button state at the very end, because ShowData(true) may pump messages; if the release and its Click are processed inside that call, the button is already up and nothing stale is recorded. Setting the field last also means that an exception during loading leaves it as it was, normally false, so the Click still tries again as it does now.

The record must not outlive its press. Click is raised before MouseUp, so a MouseUp handler on tabControlMain can clear the field after Click has read it. That also covers a press that is dragged off the control and released elsewhere, where no Click arrives but the captured mouse should still deliver MouseUp. When the second pass is skipped I still call Focus on the child, since the selection change finishes after the Enter handler and could move focus; today the second pass would put it back.

Take a user on the row editor page who clicks the other header for the first time. Under the present lines the press runs InitWP2_2DTImplementationTab and ShowData(true), and the release then runs ChangeWP2_2DTImplementationTab, provided the child reports Initialized, and ShowData(true) again. Under the new lines the press does the same first pass and sets refreshed_by_press_ to true, the release only focuses the child, and MouseUp resets the field to false. A second click on that header finds false and performs one full refresh, as before.

A test should count the rebinds: one for a header click from the other page, one more for each later click on the open header, and one when the page is reached by keyboard, followed by another if its header is then clicked. It should also cover a press released outside the control. The object control that hosts this one calls ShowData(true) when its own tab is chosen, and that call keeps its signature and meaning.

@@ -71,6 +71,12 @@
     /// ChangeWP2_2DTImplementationTab.
     /// </summary>
     private bool WP2_2DTImplementationTabInited = false;
+    /// <summary>
+    /// True from the moment a press on the implementation tab's header has refreshed the page
+    /// through Enter until the mouse button is released, so the Click that ends the same press
+    /// does not load the page a second time.
+    /// </summary>
+    private bool refreshed_by_press_ = false;
     public WP2_2DocTypesControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl)
     {
       GUIObjectManager_ = guiObjectManager;
@@ -503,10 +509,15 @@
 
     /// <summary>
     /// Runs on Enter and also from tabControlMain_Click, so the tab is refreshed each time it is
-    /// clicked, not only when focus enters it.
+    /// clicked, not only when focus enters it. A click whose press has already raised Enter
+    /// refreshes the tab only once.
     /// </summary>
     private void tabPageWP2_2DTImplementation_Enter(object sender, EventArgs e)
     {
+      // The pointer is read before loading, because it may move away while the data is loaded.
+      bool on_header = tabControlMain.GetTabRect(
+        tabControlMain.TabPages.IndexOf(tabPageWP2_2DTImplementation)).Contains(
+          tabControlMain.PointToClient(MousePosition));
       if (WP2_2DTImplementationTabInited &&
         WP2_2DTImplementationControl_onTab.Initialized)
         ChangeWP2_2DTImplementationTab(last_row);
@@ -514,6 +525,10 @@
       // Loads the child synchronously, so its data is ready before it takes focus.
       WP2_2DTImplementationControl_onTab.ShowData(true);
       WP2_2DTImplementationControl_onTab.Focus();
+      // The button is read last: if the release was already handled during loading, no Click is
+      // left to skip. After a failed load the Click tries again.
+      refreshed_by_press_ = on_header &&
+        (MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
     }
 
     private void tabPageWP2_2DocTypesControl_Validating(object sender, CancelEventArgs e)
@@ -530,8 +545,20 @@
       // Вкладка "Регламент" оживляется каждый раз при нажатии на неё
       if (tabControlMain.SelectedTab.Equals(tabPageWP2_2DTImplementation))
       {
-        tabPageWP2_2DTImplementation_Enter(sender, e);
-      }
+        // The press behind this click may have refreshed the page already; then only the focus
+        // is put back on the child.
+        if (refreshed_by_press_) WP2_2DTImplementationControl_onTab.Focus();
+        else tabPageWP2_2DTImplementation_Enter(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Comes after Click, and also when the button is released away from the header, so the mark
+    /// never reaches the next click.
+    /// </summary>
+    private void tabControlMain_MouseUp(object sender, MouseEventArgs e)
+    {
+      refreshed_by_press_ = false;
     }
 
     /// <summary>
@@ -617,6 +644,7 @@
       this.tabControlMain.TabIndex = 0;
       this.tabControlMain.Visible = false;
       this.tabControlMain.Click += new System.EventHandler(this.tabControlMain_Click);
+      this.tabControlMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControlMain_MouseUp);
       // 
       // tabPageWP2_2DocTypesControl
       //
